Events forwarded with ContinueBubbling get lost in some ordinary element trees. A control embedded in flowing text has a content element as its parent, so the event skips that parent and goes to the templated parent, or nowhere. A content element such as a hyperlink as sender is ignored entirely, and an item container generated from data, which has only a visual parent, forwards nothing. In all three cases the event should continue from the sender's nearest real parent. Where a parent receives it correctly today, nothing should change, and callers should not need to adapt.

ContinueBubbling takes the sender and the event arguments of a handler and raises the same event one level up. It casts the sender to FrameworkElement, tries element.Parent, and if RaiseOn returns false it tries element.TemplatedParent. The result of that second attempt is ignored, so when both fail the event simply disappears, with no exception and nothing for the caller to notice.

The first cause is in RaiseOn, which accepts only a UIElement. In WPF that is not the only kind of object that can raise routed events: ContentElement can too, and it is the base of inlines, blocks and flow documents. Take a Button inside an InlineUIContainer inside a TextBlock. The button's Parent is the InlineUIContainer, the cast gives null, and RaiseOn returns false. Outside a template TemplatedParent is null as well, so a handler on the TextBlock never gets the forwarded event. Inside a template the event jumps straight to the templated control and misses everything in between.

The second cause is the cast at the top of ContinueBubbling. A Hyperlink is a FrameworkContentElement, not a FrameworkElement, so with a Hyperlink as sender the variable element is null and the method does nothing. FrameworkContentElement has Parent and TemplatedParent of its own, so the information needed to forward is there. The two classes have no common base exposing those properties, which is why I read them in two branches and then share one path for the raising.

The third gap concerns elements with neither parent. When a ListBox generates a ListBoxItem for a data object, the container is placed in the items panel as a visual child only. Its Parent is null and its TemplatedParent is null, so today both attempts return false. The real route for such an element runs through its visual parent, so that is where forwarding should go once the first two have failed.

For RaiseOn I prefer a cast to IInputElement over a second branch for ContentElement. The interface declares RaiseEvent, and both UIElement and ContentElement implement it, so one cast covers both and a UIElement still ends up in the same RaiseEvent as before. ExecuteCommand already takes its target as IInputElement, so the type is at home in this class. A null argument still yields null from the cast and false from the method.

I considered switching to the visual tree altogether, since that would cover generated containers without a third step. It would change where the event lands for senders that work now, though: a control inside a ContentControl has the ContentControl as its logical parent, but a ContentPresenter or some other template part as its visual one. Callers hand their sender and e straight through and probably depend on the present target. So the order stays logical parent, then templated parent, and the visual tree is consulted only when neither takes the event. That step climbs past plain visuals that cannot raise events and stops at the first ancestor that can, or at the root.

With concrete inputs, the Button in the InlineUIContainer gives false and false under the present lines, and no handler runs. Under the new lines the first RaiseOn succeeds on the InlineUIContainer, and the route carries on from there to the TextBlock and whatever holds it. In a template that route still reaches the templated control, just no longer by skipping the steps between. For the generated ListBoxItem, the first two calls still return false and the event is then raised on the items panel. For a Button directly in a Grid, the first call succeeds on the Grid both before and after.

Some things I leave alone on purpose. The same e is passed on, and its Handled state is not touched, so forwarding from a handler of a bubbling event that nobody marks as handled still lets the original route continue afterwards, just as it does with a UIElement parent. Changing that would alter what existing handlers receive and is a separate question. VisualTreeHelper.GetParent throws for objects that are not visuals, so the visual step runs only for a FrameworkElement sender. A content element with no usable parent therefore still forwards nothing.

Tests should pin down each parent kind with a counting handler: a button in an InlineUIContainer reaching a handler on the TextBlock, a Hyperlink sender reaching its TextBlock, and a generated ListBoxItem reaching the ListBox. Alongside those, a Button in a Grid should be raised on the Grid exactly once per call, a template root should still reach its templated parent, and a sender with no parent at all should return quietly. They need an STA thread, and the ListBox case needs a layout pass so that the container exists.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DORLATO.Dashboard.CoreUI.Helpers
 {
@@ -45,21 +46,48 @@
 
         /// <summary> Allows the user to continue bubbling the event to the
         /// parent element, without this the event would be tunneled back down. </summary>
-        /// <param name="sender"> The sending element. </param>
+        /// <param name="sender"> The sending element, either a framework element or a framework
+        /// content element. Any other sender is ignored. </param>
         /// <param name="e"> The event argument to use for bubbling. </param>
         public static void ContinueBubbling(object sender, RoutedEventArgs e)
         {
-            // Only FrameworkElement senders can be handled, because they are the ones that expose
-            // Parent and TemplatedParent.
+            // Parent and TemplatedParent are exposed by both kinds of sender, but not through a
+            // common base class, so they are read separately.
+            DependencyObject logicalParent = null;
+            DependencyObject templatedParent = null;
             var element = sender as FrameworkElement;
+            var contentElement = sender as FrameworkContentElement;
             if (element != null)
             {
-                // The event is raised again on the logical parent. If that parent is not a
-                // UIElement, for example the element is the root of a template, it goes to the
-                // templated parent instead.
-                if (!RaiseOn(element.Parent, e))
-                    RaiseOn(element.TemplatedParent, e);
+                logicalParent = element.Parent;
+                templatedParent = element.TemplatedParent;
             }
+            else if (contentElement != null)
+            {
+                logicalParent = contentElement.Parent;
+                templatedParent = contentElement.TemplatedParent;
+            }
+
+            // The event is raised again on the logical parent. If there is none that can raise
+            // it, for example the element is the root of a template, it goes to the templated
+            // parent instead.
+            if (RaiseOn(logicalParent, e) || RaiseOn(templatedParent, e))
+                return;
+
+            // A generated item container has neither of them, only a visual parent.
+            if (element != null)
+                RaiseOnVisualParent(element, e);
+        }
+
+        /// <summary> Raises a specified event on the nearest visual ancestor able to raise it. </summary>
+        /// <param name="element"> The element whose ancestors are searched. </param>
+        /// <param name="e"> The event to raise. </param>
+        static private void RaiseOnVisualParent(Visual element, RoutedEventArgs e)
+        {
+            // Plain visuals cannot raise routed events, so they are passed over.
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && !RaiseOn(parent, e))
+                parent = VisualTreeHelper.GetParent(parent);
         }
 
         /// <summary> Raises a specified event on a specified element. </summary>
@@ -69,12 +97,12 @@
         ///   <c>true</c> if event was sucessfully raised; <c>false</c> otherwise. </returns>
         static private bool RaiseOn(DependencyObject element, RoutedEventArgs e)
         {
-            // A parent that is not a UIElement, or a null parent, cannot raise routed events, so
-            // false is returned.
-            UIElement uiElement = element as UIElement;
-            if (uiElement != null)
+            // Visual elements and content elements both raise routed events through IInputElement.
+            // Any other parent, or a null parent, cannot raise them, so false is returned.
+            IInputElement inputElement = element as IInputElement;
+            if (inputElement != null)
             {
-                uiElement.RaiseEvent(e);
+                inputElement.RaiseEvent(e);
                 return true;
             }
             else
